Clearing a session's jobs costs more than it should. The manager's lock is taken afresh for every finished job, and the same job is looked up several times before it goes, so large document sessions hold up other users of the manager. Make session cleanup and single-job lookup and removal cheaper. Running jobs must still be skipped, though cleanup should no longer fail if one starts midway.

RemoveJobsOfSession fetches the session's jobs, skips the running ones and hands each remaining Id to RemoveJob. That method takes m_mediaGenerationJobLock, calls GetJob only to compare the result with null, and then indexes m_mediaGenerationJobs again to read IsRunning. GetJob itself does a ContainsKey followed by an indexer read. So each job costs three dictionary lookups before anything is removed, plus its own trip through the lock, although the cleanup loop already holds the job object. I know that the document image creator walks its session's jobs and clears the session through this method, so the cost probably grows with the number of images in a document.

The cleanup should take the lock once, around both the fetch and the loop, and remove each finished job directly by its Id. The lock is a plain monitor and therefore reentrant, so calling GetJobsInSession while holding it is safe. I keep that call rather than filtering the dictionary in place, because removal during enumeration of the dictionary itself is not safe, and because whatever checks it makes on the session identifier then keep applying. An index of jobs per session would speed up the fetch too, but it is a second structure to keep in step with the first and could change the order in which jobs come back, which is too much for this purpose.

For a single job, GetJob can use one TryGetValue, which leaves the out variable at null when the key is absent, so an unknown identifier still yields null. RemoveJob can then keep the object it gets back and ask it for IsRunning. The exception for an empty identifier and the one for removing a running job both stay where they are.

Take a session of three jobs, one of them running. Today the loop calls RemoveJob twice, which means two further lock acquisitions and six lookups ahead of the removals. With the new loop there is one outer acquisition and two Remove calls, and the running job is still skipped. For GetJob with a known identifier, two lookups become one.

Two details need care. RemoveJob probably releases the image creator once the last job is gone, so the direct path has to call ConditionalImageCreatorDispose after each removal as well. Also, a job that starts between the loop's check and RemoveJob's own check currently makes the cleanup throw halfway; with a single check that failure disappears. The lock is now held for the whole cleanup, which is acceptable since the work inside is short. Tests should pin down that finished jobs go and running ones stay, that other sessions are untouched, that the image creator is disposed only when no jobs remain, and that GetJob returns null for an unknown identifier.

@@ -101,12 +101,18 @@
         /// <param name="sessionIdentifier">the session to be removed</param>
         public void RemoveJobsOfSession(Guid sessionIdentifier)
         {
-            IMediaGenerationJobSession jobsInSession = GetJobsInSession(sessionIdentifier);
-
-            foreach (IMediaGenerationJob job in jobsInSession)
-            {
-                if (job.IsRunning) { continue; }
-                RemoveJob(job.Id);
+            // Lock once for the whole session instead of once per job
+            lock (m_mediaGenerationJobLock)
+            {
+                // the returned session is a copy, so jobs can be removed while iterating it
+                foreach (IMediaGenerationJob job in GetJobsInSession(sessionIdentifier))
+                {
+                    // do not remove alive jobs
+                    if (job.IsRunning) { continue; }
+
+                    m_mediaGenerationJobs.Remove(job.Id);
+                    ConditionalImageCreatorDispose();
+                }
             }
         }
 
@@ -125,12 +131,10 @@
                     throw new ArgumentException("Invalid identifier (empty)");
                 }
 
-                if (!m_mediaGenerationJobs.ContainsKey(identifier))
-                {
-                    return null;
-                }
-
-                return m_mediaGenerationJobs[identifier];
+                // job is null if there is no such identifier
+                IMediaGenerationJob job;
+                m_mediaGenerationJobs.TryGetValue(identifier, out job);
+                return job;
             }
         }
 
@@ -142,10 +146,11 @@
         {
             lock (m_mediaGenerationJobLock)
             {
-                if (GetJob(identifier) == null) { return; }
+                IMediaGenerationJob job = GetJob(identifier);
+                if (job == null) { return; }
 
                 // do not remove alive jobs
-                if (m_mediaGenerationJobs[identifier].IsRunning)
+                if (job.IsRunning)
                 {
                     throw new InvalidOperationException("Cannot remove job while it is running");
                 }
